In the assignable section, entities can only be added or removed one at a time, and the section is rebuilt after every click. Filling or emptying something with many places is tedious. Players should be able to fill the free places in one click, in dropdown order, and to clear all assignments in one click. Each control should show how many entities it affects and appear only when that is more than one. Colonists without a colonist entity must not count as candidates; today, if only they qualify, an empty dropdown and a useless add button appear.

The section works strictly one entity at a time. Each row's remove button carries a single instance ID in CustomData, and OnRemoveButtonClicked parses that one number, calls RemoveEntity and then Refresh. The add button sits next to a dropdown, so each addition is also a separate choice and click. Nothing in the section acts on several entities together, and that is the gap.

The cost grows with capacity. Take an assignable with MaxAssignable 4, NumAssigned 1 and four candidates whose IDs are 11, 12, 15 and 20 in dropdown order. Today the player has to add three times, with a rebuild after each one. Emptying the section afterwards takes four presses on four separate minus buttons.

I want one extra button on each side. The number for the add side is the smaller of the candidate count and the remaining capacity, which is Mathf.Min(potentials.Count, MaxAssignable - NumAssigned). That same number can decide whether the chooser appears at all: it is above zero exactly when there is at least one candidate and NumAssigned is below MaxAssignable, which is the present condition. So I compute it once as addable and test addable > 0, and the comment's case of 2 assigned out of 2 still gives 0 and no chooser.

That number has to be honest, and the present candidate list is not quite. The filter only asks AssignableBy, and colonists without a ColonistEntity are skipped later, inside the loop that adds options. Suppose the only candidate is such a colonist. The list has one element, the condition passes with free capacity, the dropdown is created, the loop skips its only entry, and the add button is still built beside an empty dropdown. A count taken from that list would promise an entity the dropdown never offers.

So the entity check moves into the filter, in a small method, CanOffer, which first asks AssignableBy and then rejects colonists with no ColonistEntity. In the example the list is now empty, addable is 0, and neither the dropdown nor the add button is built. The skip in the option loop becomes redundant and goes. For mixed lists the options are the same as before, because the same colonists are left out, only earlier. CanOffer is also what the bulk handler needs when it checks a candidate again.

For the data behind the new buttons I follow the convention already here: the button carries IDs as text in CustomData and the handler parses them. A button for several entities carries a comma-separated list. In the example the fill button holds "11,12,15" and its label is the translated add text followed by (3). The alternative is to work out the candidates again at click time, but then the click could assign a different set from the one the label counted. Fixing the set when the button is built keeps the label and the action together.

The remove side can reuse its handler. A single ID is simply a list with one element, so "15" split on the comma gives just "15", and the row buttons behave as they do now. The clear button, holding for example "11,12,15,20", goes through the same loop and calls RemoveEntity four times before one Refresh. Because the IDs are plain strings by then, it does not matter whether AssignedEntities hands out a live list that shrinks while the removals run. Walking that list directly in the handler would depend on that detail.

Adding needs more care than removing. Assigning one entity may well make a later one unacceptable, depending on the rules behind AssignableBy, and capacity may have changed since the button was built. The handler therefore stops once NumAssigned reaches MaxAssignable and passes over any entity that CanOffer no longer accepts. In the ordinary case it assigns 11, 12 and 15 and leaves 20 alone. If 12 has become unacceptable, it assigns 11 and 15 and does not reach for 20 instead, since 20 was never part of the set. The instances are looked up directly in GameDataInstances, so an ID that has vanished in the meantime would probably throw; I accept that, because Refresh normally keeps the section current.

Both buttons appear only from two entities upwards. With addable equal to 1 the ordinary add button already fills the last place, and it lets the player pick which candidate gets it, so a second button would only confuse. With one assignment, the row's own minus button is enough. When there are more candidates than places, the fill button takes the first ones in dropdown order; the count in its label tells the player how many that is, and anyone who cares which ones still has the dropdown.

For the wording I reuse the existing translated add label and append the number, and the clear button shows the minus sign with its number, in red like the row buttons. A new translation key would read better, but it would need entries in the language data, and until those exist the button would probably show a raw key. The clear button goes below the rows, where it reads as applying to the whole list. I do not add a confirmation step, since the row buttons have none either.

The program's assignable component names this class by the string UISectionAssignable in its SectionUIClass, so the class name has to stay as it is, and nothing else about how the section is created needs to change. The header comment does need mending, because it speaks of both handlers and of a single ID per button, and neither is accurate once there is a third handler and ID lists.

A test should pin down four things. With 1 of 4 places taken and four candidates, the fill button reads (3) and one press assigns the first three in order. With one free place, or one candidate, no fill button exists. A candidate list made up only of colonists without an entity builds no chooser. And clearing four assignments leaves none, while a row button still removes only its own entity. One thing still to check in the running game is whether AssignEntity itself triggers a rebuild; the handlers read CustomData once before looping, so the set of IDs should survive that.

@@ -1,9 +1,12 @@
 /*
  * Builds an editor for a CAssignable taken from the section's data object. It offers a dropdown of
  * the game data instances the assignable accepts, with an add button, followed by one row for each
- * current assignment with its own remove button. Options and remove buttons carry the instance ID
- * as a string, and the click handlers parse it back to look up or remove the entity. Both handlers
- * call Refresh afterwards, so the candidate list and the rows match the new assignment state.
+ * current assignment with its own remove button. When several entities can be added or removed at
+ * once, a further button does so in one click and shows their number in its label. Options and
+ * remove buttons carry the instance ID as a string, buttons for several entities carry a
+ * comma-separated list of IDs, and the click handlers parse these back to look up or remove the
+ * entities. Every handler calls Refresh afterwards, so the candidate list and the rows match the
+ * new assignment state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +31,7 @@
         }
 
         // Build assignment chooser if needed
-        List<GameData> potentials = MF.Core.GM.DB.GameDataInstances.Values.Where(gd => { return _assignable.AssignableBy(gd); }).ToList();
+        List<GameData> potentials = MF.Core.GM.DB.GameDataInstances.Values.Where(gd => { return CanOffer(gd); }).ToList();
         if (potentials == null || potentials.Count == 0)
         {
             potentials = new List<GameData>();
@@ -40,7 +43,9 @@
 
         // The chooser appears only when candidates exist and capacity remains. For example, with
         // NumAssigned 2 and MaxAssignable 2, neither the dropdown nor the add button is built.
-        if (potentials.Count > 0 && _assignable.NumAssigned < _assignable.MaxAssignable)
+        int addable = Mathf.Min(potentials.Count, _assignable.MaxAssignable - _assignable.NumAssigned);
+
+        if (addable > 0)
         {
             _chooserDropDown = _parentWin.AddItem(UISectionItemType.Dropdown, this) as UISectionItemDropdown;
             _chooserDropDown.SetDescriptor(ExtString.Translate("uisecassignable.add.label"));
@@ -54,13 +59,6 @@
                 {
                     GDColonist col = gd as GDColonist;
 
-                    // Colonists without a ColonistEntity are left out of the options, even though
-                    // they passed the AssignableBy filter.
-                    if (col.ColonistEntity == null)
-                    {
-                        continue;
-                    }
-
                     newName = col.ColonistName;
                 }
 
@@ -72,6 +70,16 @@
             _addButton = _parentWin.AddItem(UISectionItemType.Button, this) as UISectionItemButton;
             _addButton.SetDescriptor(ExtString.Translate("uisecassignable.addbtn.label"));
             _addButton.OnButtonClick += OnAddBtnClicked;
+
+            // Fills the free places in one click, taking candidates in dropdown order. For a single
+            // addable entity the add button above is enough.
+            if (addable > 1)
+            {
+                UISectionItemButton addAllBtn = _parentWin.AddItem(UISectionItemType.Button, this) as UISectionItemButton;
+                addAllBtn.SetDescriptor(string.Format("{0} ({1})", ExtString.Translate("uisecassignable.addbtn.label"), addable));
+                addAllBtn.CustomData = JoinInstanceIDs(potentials.Take(addable));
+                addAllBtn.OnButtonClick += OnAddAllBtnClicked;
+            }
         }
 
         // Existing assignments
@@ -107,6 +115,33 @@
 
             hGroup.AddItem(removeBtn);
         }
+
+        // Clears every assignment in one click. For a single assignment the row's button is enough.
+        if (assigned.Count > 1)
+        {
+            UISectionItemButton removeAllBtn = _parentWin.AddItem(UISectionItemType.Button, this) as UISectionItemButton;
+            removeAllBtn.SetDescriptor(string.Format("- ({0})", assigned.Count));
+            removeAllBtn.SetColor(Color.red);
+            removeAllBtn.CustomData = JoinInstanceIDs(assigned);
+            removeAllBtn.OnButtonClick += OnRemoveButtonClicked;
+        }
+    }
+
+    private bool CanOffer(GameData gd)
+    {
+        if (!_assignable.AssignableBy(gd))
+        {
+            return false;
+        }
+
+        // Colonists without a ColonistEntity are never offered, even if the assignable accepts them.
+        return !(gd is GDColonist) || (gd as GDColonist).ColonistEntity != null;
+    }
+
+    // Comma-separated instance IDs, split again by the click handlers.
+    private string JoinInstanceIDs(IEnumerable<GameData> entities)
+    {
+        return string.Join(",", entities.Select(e => e.InstanceID.ToString()).ToArray());
     }
 
     // Events
@@ -121,10 +156,37 @@
         Refresh();
     }
 
+    private void OnAddAllBtnClicked(UISectionItemButton btn)
+    {
+        foreach (string id in btn.CustomData.Split(','))
+        {
+            if (_assignable.NumAssigned >= _assignable.MaxAssignable)
+            {
+                break;
+            }
+
+            uint instanceID = uint.Parse(id);
+            GameData gd = MF.Core.GM.DB.GameDataInstances[instanceID];
+
+            // An earlier assignment in this loop may have ruled this one out.
+            if (CanOffer(gd))
+            {
+                _assignable.AssignEntity(gd);
+            }
+        }
+
+        // so we can rebuild list for addable
+        Refresh();
+    }
+
+    // Serves the row buttons, which carry one ID, and the button that clears all assignments.
     private void OnRemoveButtonClicked(UISectionItemButton btn)
     {
-        int parsed = int.Parse(btn.CustomData);
-        _assignable.RemoveEntity(parsed);
+        foreach (string id in btn.CustomData.Split(','))
+        {
+            int parsed = int.Parse(id);
+            _assignable.RemoveEntity(parsed);
+        }
 
         // so we can rebuild list for addable
         Refresh();
